Every group that arrives without a name is called "Combined", whether it comes from behaviour data, from a scene object or with a forced id. Someone who merges parts several times can end up with a row of groups that all read the same and cannot be told apart by name. Unnamed groups should get distinguishable defaults: the first stays "Combined", later ones become "Combined 2", "Combined 3" and so on, skipping any name a group already had when it was created. Names supplied by the data or the scene object must stay exactly as they are, even if they repeat.

The three factory overrides each end in the same check: once the entity has taken its data or its scene part, an empty Name is replaced by the literal "Combined". Nothing in that step knows about any other group, so the result is constant. Two unnamed groups in a row both come out as "Combined", and so does a tenth. The cause is simply that the default is a fixed text chosen for each entity in isolation, in three separate copies of the same few lines.

What I want is a default that depends on the names that have already gone through this manager. The program builds one GroupEntityManager for its data model and exposes it as Groups, so an instance field is the right scope: all groups of that model share one sequence, and a second model would start its own. The constructor signature stays as it is, so the place that creates the manager needs no attention.

The obvious cheap answer is a counter that goes up with every unnamed group. It breaks as soon as stored names come back. If a saved scene brings in a group named "Combined 2" and the user then makes two unnamed ones, a bare counter starting at one yields "Combined" and "Combined 2", and the second collides with the loaded group. I could parse the number out of supplied names and keep the highest, but then a group somebody called "Combined 2024" would push the next default to 2025, and the parsing needs its own rules for odd suffixes.

A set of names seen so far avoids both problems. Every supplied name is recorded whole, without interpretation, and an unnamed group takes the first candidate the set does not contain: "Combined", then "Combined 2", then upwards. HashSet.Add reports whether the name was new, so testing and reserving a candidate are one step. The search is linear in the number of defaults already used, which is harmless for groups that people merge by hand.

Two examples. Three groups with an empty Name today give "Combined", "Combined", "Combined"; with the set they give "Combined", "Combined 2", "Combined 3". Now take data that carries the name "Combined 2", followed by two unnamed groups. Today that gives "Combined 2", "Combined", "Combined". With the set the first keeps "Combined 2", the next becomes "Combined" because that is still free, and the last becomes "Combined 3" because 2 is taken.

Supplied names have to stay untouched. A group copied or restored from data that already says "Combined" keeps that text even when another group has it, because rewriting it would alter what the user stored. This leaves one order-dependent case: if an unnamed group is created first and takes "Combined", and data with the literal name "Combined" follows, both carry it. I accept that, since the alternative is to rename either a stored group or one that already exists. The naming must also remain after CopyFeature and BindScenePart, otherwise a name from the source would not yet be there to take precedence.

Names stay in the set for the life of the manager. A deleted group therefore does not free its number, which I prefer: a deletion that is undone probably rebuilds the group from its data, and its old name should not have gone to someone else meanwhile. The cost is that numbering carries on if the same manager is reused for another scene. A rename made after creation is not noticed either. Holding on to the entities and reading their current names would cover renames, but it would keep removed groups alive, and that is a poor trade for a label.

Since all three overrides need the same rule, I put it in one private method and have each of them call it, rather than growing three copies that could drift apart. The text "Combined" becomes a constant beside the set. The comment at the top of the file says that an unnamed group is named "Combined", which will only be true of the first one, so it has to describe the numbering. The icon assignment and the forced id play no part in this and stay put.

A test should pin down the plain sequence of three unnamed groups, and the same sequence when they come through different factories, because the shared set is what makes that work. It should also cover a supplied "Combined 2" being skipped, a supplied duplicate being kept verbatim, and an unrelated supplied name such as "Engine" leaving the first default at "Combined". The factories are protected, so the test probably has to go through the base class's public creation calls or a small subclass.

@@ -1,6 +1,7 @@
 /*
- * Creates group entities, giving each the manager's icon and naming it "Combined" when neither the
- * data nor the bound scene object supplied a name. The three factory overrides differ only in
+ * Creates group entities, giving each the manager's icon and a default name when neither the data
+ * nor the bound scene object supplied one. The first default is "Combined", later ones are numbered
+ * from "Combined 2" and skip names already seen. The three factory overrides differ only in
  * their source: behaviour data, a scene object, or data with a forced id. The context menu offers
  * save, export, move-origin and unmerge actions. The last two are forwarded to delegates assigned
  * from outside, and nothing happens while those delegates are unset.
@@ -22,6 +23,14 @@
         public Action<SceneEntity> UncombineEntity;
         public Action<SceneEntity> MoveOrigin;
 
+        private const string DefaultName = "Combined";
+
+        /// <summary>
+        /// Names that groups of this manager had when they were created. Names are never taken out,
+        /// so the default name of a deleted group is not handed to another one.
+        /// </summary>
+        private readonly HashSet<string> _seenNames = new HashSet<string>();
+
         public GroupEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName,
             p_xrModelConfiguration, props: 500)
         {
@@ -33,10 +42,7 @@
             entity.CopyFeature(p_data);
             // The check runs after CopyFeature, so a name stored in the data takes precedence over
             // the default.
-            if (string.IsNullOrEmpty(entity.Name))
-            {
-                entity.Name = "Combined";
-            }
+            SettleName(entity);
 
             return entity;
         }
@@ -45,10 +51,7 @@
         {
             GroupEntity entity = new GroupEntity(this) { Icon = IconName };
             entity.BindScenePart(p_scenePart);
-            if (string.IsNullOrEmpty(entity.Name))
-            {
-                entity.Name = "Combined";
-            }
+            SettleName(entity);
 
             return entity;
         }
@@ -57,12 +60,32 @@
         {
             GroupEntity entity = new GroupEntity(this, p_id) { Icon = IconName };
             entity.CopyFeature(p_data);
-            if (string.IsNullOrEmpty(entity.Name))
+            SettleName(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Gives an unnamed group the first default name not seen before, and records the name of
+        /// any other group. Call it only once the entity has received its data or scene part.
+        /// </summary>
+        private void SettleName(GroupEntity p_entity)
+        {
+            if (!string.IsNullOrEmpty(p_entity.Name))
             {
-                entity.Name = "Combined";
+                // A supplied name is kept as it is, even when another group already has it.
+                _seenNames.Add(p_entity.Name);
+                return;
             }
 
-            return entity;
+            string name = DefaultName;
+            // Add returns false for a name already in the set, so the loop ends on a free one.
+            for (int number = 2; !_seenNames.Add(name); number++)
+            {
+                name = DefaultName + " " + number;
+            }
+
+            p_entity.Name = name;
         }
 
         private void OnMoveOrigin(SceneEntity p_entity)
